Clearing one of the trend chart's query addresses does not stick. If the operation mode, query trigger or query register address is set to null on the model and the model is saved into a DTO that already has that address, the old address survives and comes back on the next load. A user therefore cannot remove an address once it has been configured. Saving should leave the DTO with exactly the addresses the model has, so a null address ends up absent there. Addresses that are set must be saved as they are today, including reuse of the DTO's existing address object.

Save treats the members of this model in two different ways. IsUseQuery and QueryType are written to the DTO unconditionally, so whatever the model holds replaces what was there. The three addresses, RegisterControlMode, QueryTrigger and QueryRegister, are each wrapped in a check that skips the member when it is null. Nothing happens in the null case, so the DTO keeps whatever address it had before.

That is harmless when the DTO has no address either, but it is wrong when it does. LoadCore only leaves an address null when the DTO has none, so for a model that was loaded from a DTO and saved back into it, a null address facing a present one can only mean that somebody cleared it in between. Save drops exactly that piece of information. The header comment even describes the behaviour, so it is deliberate in form, but it makes removing an address impossible through this model.

Take a DTO whose QueryTrigger holds an address. I load it, set QueryTrigger to null on the model and save into the same DTO. Under the present lines the QueryTrigger block is skipped, the DTO still has the old address, and the next load gives a non-null QueryTrigger again. Under the new lines the DTO's QueryTrigger becomes null, and the next load leaves the model's property null, which is what was asked for.

Now the opposite case: a DTO with no QueryRegister and a model that has one. Today a new AddressInfoDto is created, attached to the DTO and filled by the model address. The new lines give the same outcome: an AddressInfoDto is created because there is no existing one, the address is saved into it, and it is assigned to the DTO. When the DTO already has an address object, that same object is overwritten in place both before and after, so anything holding a reference to it still sees the update.

The smallest fix would be an else branch on each of the three blocks. I would rather not do that, because the blocks are already the same code three times over, and a third path in each makes it easier for one of them to drift. The rule for one address is short: null gives null, otherwise fill the existing DTO address or a new one. So I put it in one private static helper, SaveAddress, which returns the address the DTO should hold, and Save becomes three assignments that read like the IsUseQuery and QueryType lines above them.

I also consider remembering explicitly whether an address was cleared, so that a property nobody ever touched would still leave the DTO alone. That needs hidden state behind each property and gives null two meanings that a reader of the model cannot tell apart. Since Save already overwrites IsUseQuery and QueryType regardless of who set them, the model is best read as the complete settings, and null as simply no address.

The cost of that choice is a visible change for one kind of caller. Code that builds a fresh model, sets only some members and saves it over a DTO with addresses keeps those addresses today and would lose them afterwards. Such a caller already overwrites the two scalar settings with the fresh model's values, so it is probably not a sensible use, but the callers of Save still have to be checked for it. I state the rule in the documentation of Save and in remarks on the three properties, so that the meaning of null is plain at the point where somebody assigns it.

An absent address is not a new state for the DTO. LoadCore tests the DTO's addresses for null before converting them, so this model reads a cleared DTO without trouble. Other readers of the DTO probably cope too, since an address that was never configured already looks the same, though that also needs checking. Clearing only detaches the address from the query DTO; the AddressInfoDto object itself is not altered, so another holder of it is unaffected.

There is one small difference in ordering. Today a newly created AddressInfoDto is attached to the DTO before the model address is saved into it; afterwards it is filled first and attached once complete. On success the result is the same, and if saving the address throws, the DTO is not left with a half-filled new object. The header comment has to change along with this, because its last sentence would otherwise be false, and the comment in LoadCore gains the matching half of the rule.

Tests should pin down the clear case for each of the three addresses separately, since a mix-up between members is the likeliest slip in three similar assignments: load, set one to null, save, and check that this one is null on the DTO while the other two are still present. Beside that I would check that a present address keeps the same AddressInfoDto instance, that a missing one is created, and that null on both sides stays null. A load after the save should show the cleared address still null on the new model.

@@ -1,8 +1,9 @@
 /*
  * Holds a trend chart's query settings and copies them to and from TrendChartQueryInfoDto. Load
  * builds a new model from a DTO; Save writes the model into an existing DTO. The three address
- * members are converted only when present on the source side. A missing DTO address leaves the
- * model's property null, and a null model address leaves the DTO's value as it was.
+ * members are optional on both sides. A missing DTO address leaves the model's property null, and
+ * a null model address removes the address from the DTO, so an address cleared on the model is
+ * still absent when the DTO is loaded again.
  */
 using System;
 using Csla;
@@ -30,14 +31,23 @@
         /// <summary>
         /// 操作方式选择
         /// </summary>
+        /// <remarks>
+        /// 为 null 表示未设置地址，保存时会清除 DTO 中原有的地址
+        /// </remarks>
         public AddressModel RegisterControlMode { get; set; }
         /// <summary>
         /// 查询触发信号
         /// </summary>
+        /// <remarks>
+        /// 为 null 表示未设置地址，保存时会清除 DTO 中原有的地址
+        /// </remarks>
         public AddressModel QueryTrigger { get; set; }
         /// <summary>
         /// 查询数据保存寄存器
         /// </summary>
+        /// <remarks>
+        /// 为 null 表示未设置地址，保存时会清除 DTO 中原有的地址
+        /// </remarks>
         public AddressModel QueryRegister { get; set; }
 
         [NotNull]
@@ -56,7 +66,8 @@
             // FromDto converts the DTO's query type, and Save applies the inverse ToDto.
             QueryType = trendChartQueryInfoDto.QueryType.FromDto();
             // An address absent from the DTO stays null on the new model, so users of these
-            // properties must allow null.
+            // properties must allow null. Save does the reverse and writes a null property back as
+            // an absent address.
             if (trendChartQueryInfoDto.RegisterControlMode != null)
                 RegisterControlMode = AddressModel.Load(trendChartQueryInfoDto.RegisterControlMode);
             if (trendChartQueryInfoDto.QueryTrigger != null)
@@ -65,6 +76,9 @@
                 QueryRegister = AddressModel.Load(trendChartQueryInfoDto.QueryRegister);
         }
 
+        /// <summary>
+        /// 将全部查询设置写入已有的 DTO，模型中为 null 的地址会从 DTO 中清除
+        /// </summary>
         public void Save(TrendChartQueryInfoDto trendChartQueryInfoDto)
         {
             // Save needs a DTO from the caller; it fills that object in place rather than
@@ -72,26 +86,28 @@
             if (trendChartQueryInfoDto == null) throw new ArgumentNullException("trendChartQueryInfoDto");
             trendChartQueryInfoDto.IsUseQuery = IsUseQuery;
             trendChartQueryInfoDto.QueryType = QueryType.ToDto();
-            if (RegisterControlMode != null)
-            {
-                // An existing DTO address is reused and overwritten in place; a new AddressInfoDto
-                // is created only when the DTO has none.
-                if (trendChartQueryInfoDto.RegisterControlMode == null)
-                    trendChartQueryInfoDto.RegisterControlMode = new AddressInfoDto();
-                RegisterControlMode.Save(trendChartQueryInfoDto.RegisterControlMode);
-            }
-            if (QueryTrigger != null)
-            {
-                if (trendChartQueryInfoDto.QueryTrigger == null)
-                    trendChartQueryInfoDto.QueryTrigger = new AddressInfoDto();
-                QueryTrigger.Save(trendChartQueryInfoDto.QueryTrigger);
-            }
-            if (QueryRegister != null)
-            {
-                if (trendChartQueryInfoDto.QueryRegister == null)
-                    trendChartQueryInfoDto.QueryRegister = new AddressInfoDto();
-                QueryRegister.Save(trendChartQueryInfoDto.QueryRegister);
-            }
+            // The model holds the complete query settings, so all three addresses are written,
+            // including those that are null.
+            trendChartQueryInfoDto.RegisterControlMode =
+                SaveAddress(RegisterControlMode, trendChartQueryInfoDto.RegisterControlMode);
+            trendChartQueryInfoDto.QueryTrigger =
+                SaveAddress(QueryTrigger, trendChartQueryInfoDto.QueryTrigger);
+            trendChartQueryInfoDto.QueryRegister =
+                SaveAddress(QueryRegister, trendChartQueryInfoDto.QueryRegister);
+        }
+
+        /// <summary>
+        /// 保存单个地址，返回 DTO 应持有的地址对象
+        /// </summary>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto existingDto)
+        {
+            // No address on the model means none on the DTO; the old object is only detached.
+            if (address == null) return null;
+            // An existing DTO address is reused and overwritten in place; a new AddressInfoDto
+            // is created only when the DTO has none.
+            var addressInfoDto = existingDto ?? new AddressInfoDto();
+            address.Save(addressInfoDto);
+            return addressInfoDto;
         }
     }
 }
